The tests share the driver's static state and run one after another, yet several of them only clean up when every check passes. If a check in the test that makes a second instance reuse an open connection fails, the first connection stays open. If a check in the test of Dispose and the receive threads fails, the callback can stay blocked and the instance is never disposed. If the connect helper fails after loading, its loaded instance is abandoned. Each of these leaves the next test facing AlreadyConnected or a busy driver. A failing test should fail alone and release what it took.

The test classes here share one driver, and the assembly attribute disables parallelization for exactly that reason. That setting only helps if each test leaves the driver as it found it. Several tests release the driver only when every check passes. When one check fails, later tests inherit an open connection or a thread that never finishes, and they fail for reasons that have nothing to do with what they test.

The connect helper is the first place. Bridge.Connect creates an IxdaRioInterface, calls Load, then calls Connect(Address), and only then returns the instance for the caller to dispose. If Connect throws, for example with AlreadyConnected because an earlier test leaked its connection, the loaded instance is never returned and nobody disposes it. I want the helper to dispose its own instance when loading or connecting throws and then rethrow the original exception. A catch with a bare throw does that without changing what successful callers get. The doc comment gets one more sentence saying so.

The second place is SecondConnectionMustReuseTheOpenOne. It creates first with Bridge.Connect, runs a using block for second, and calls first.Dispose() by hand after that block. If any assert inside fails, for instance the message comparison against "IxdaRioInterface->CAN_Connect: -3", the exception leaves the method before first.Dispose() runs. The connection stays open, and every later test that connects gets AlreadyConnected (-3) instead of a connection. Wrapping first in its own using block that encloses second fixes this. It keeps the order the test relies on: second is disposed first, then first closes the connection, and only after that does third connect. The comment at the top of the test says first is disposed by hand after the using block. That will no longer be true, so I reword it to describe the nesting and why it is there.

I considered a try/finally around first instead. It would be just as correct, but the file already uses using blocks for most other instances, and nesting two using blocks states the dispose order more plainly. A finally would also need first declared outside the protected region, which is what the current layout gets wrong.

The third place is DisposeStopsTheReceiveThreads, and it is the most fragile. Its callback sets entered and then blocks on release.Wait(). If entered.Wait(5000) returns false, the test ends before Dispose is ever started, and the instance stays connected. A worse case is Assert.False(disposing.Wait(200)) failing, which happens when Dispose returns while the callback is still running. Then release.Set() is never reached, and the receive thread stays parked in release.Wait() for the rest of the run, inside the shared driver. Both cases need a finally block. It always sets release and makes sure Dispose has run. If disposing is still null, Dispose was never started and the finally calls it directly. Otherwise the finally waits on the running task.

Waiting on the task in a finally needs care. Task.Wait throws AggregateException when the task faulted, and throwing from the finally would hide the assertion failure that actually explains the test result. Task.WaitAny with a one-element array and the same five-second bound waits without observing the fault, so the original exception still propagates. On the passing path the task has already completed, so this wait returns at once. Calling release.Set() a second time on an already set ManualResetEventSlim does nothing, so the success path behaves as it does today.

I also thought about disposing the two ManualResetEventSlim objects in the same finally. I decided against it. If the receive thread has only just been woken from release.Wait(), disposing the event under it could throw on that thread, which is the kind of cross-test noise this change is meant to remove. They are small managed objects and can be left to the collector.

Consider two runs of the reuse test in which the message assert fails. Today, first is never disposed, the next test's Bridge.Connect throws IxdaRioInteropException with ErrorCode -3, and that test's freshly loaded instance leaks as well. With the changes, first's using block closes the connection while the assert exception unwinds, and the next test connects normally. If something else has still left the driver connected, the helper disposes its own failed instance before the -3 reaches the test.

Consider also a run of the Dispose test in which Dispose returns too early. Today disposing.Wait(200) returns true, Assert.False throws, release is never set, and one receive thread blocks indefinitely. With the finally, release is set, the callback returns, WaitAny confirms the task has finished, and the test fails on its own assertion with nothing left running.

None of the checks are loosened. Every assert keeps its exact values and bounds, and the only things that differ are cleanup paths that run when an assert fails or the helper throws. Callers of Bridge.Connect still get a loaded, connected instance that they must dispose. The other tests already use using blocks around the helper's result, so they need nothing further.

@@ -38,12 +38,22 @@
         /// <summary>
         /// Returns a loaded, connected instance that the caller must dispose. A second instance
         /// connecting while it is open gets AlreadyConnected unless it reuses the connection.
+        /// If loading or connecting throws, the instance is disposed before the exception reaches
+        /// the caller, so a failed connect cannot leave the driver loaded for later tests.
         /// </summary>
         public static IxdaRioInterface Connect()
         {
             IxdaRioInterface ixdaRio = new IxdaRioInterface();
-            ixdaRio.Load();
-            ixdaRio.Connect(Address);
+            try
+            {
+                ixdaRio.Load();
+                ixdaRio.Connect(Address);
+            }
+            catch
+            {
+                ixdaRio.Dispose();
+                throw;
+            }
             return ixdaRio;
         }
 
@@ -135,22 +145,24 @@
         [Fact]
         public void SecondConnectionMustReuseTheOpenOne()
         {
-            // first is disposed by hand after the using block. second only reuses first's
-            // connection, so disposing second does not disconnect; first then closes it, and third
-            // can open a fresh one.
-            IxdaRioInterface first = Bridge.Connect();
-            using (IxdaRioInterface second = new IxdaRioInterface())
-            {
-                second.Load();
-                IxdaRioInteropException exception = Assert.Throws<IxdaRioInteropException>(() => second.Connect(Bridge.Address));
-                Assert.Equal(Bridge.AlreadyConnected, exception.ErrorCode);
-                // The message has a fixed format: the class name, an arrow, the driver function
-                // and the raw code.
-                Assert.Equal("IxdaRioInterface->CAN_Connect: -3", exception.Message);
-                second.Connect(Bridge.Address, true);
-                Assert.True(second.IsConnected);
-            }
-            first.Dispose();
+            // second only reuses first's connection, so disposing second does not disconnect;
+            // first then closes it at the end of its own using block, and third can open a fresh
+            // one. first is disposed even when a check fails, so a failure here cannot leave the
+            // connection open for later tests.
+            using (IxdaRioInterface first = Bridge.Connect())
+            {
+                using (IxdaRioInterface second = new IxdaRioInterface())
+                {
+                    second.Load();
+                    IxdaRioInteropException exception = Assert.Throws<IxdaRioInteropException>(() => second.Connect(Bridge.Address));
+                    Assert.Equal(Bridge.AlreadyConnected, exception.ErrorCode);
+                    // The message has a fixed format: the class name, an arrow, the driver function
+                    // and the raw code.
+                    Assert.Equal("IxdaRioInterface->CAN_Connect: -3", exception.Message);
+                    second.Connect(Bridge.Address, true);
+                    Assert.True(second.IsConnected);
+                }
+            }
             using (IxdaRioInterface third = Bridge.Connect())
             {
                 Assert.True(third.IsConnected);
@@ -210,17 +222,36 @@
             ManualResetEventSlim entered = new ManualResetEventSlim();
             ManualResetEventSlim release = new ManualResetEventSlim();
             IxdaRioInterface ixdaRio = Bridge.Connect();
-            // The callback blocks until release is set, which keeps the receive thread busy.
-            ixdaRio.RegisterEvents(pdo => { entered.Set(); release.Wait(); }, null);
-            Assert.Equal(0, Bridge.Bus_SendPDO(1, 0x181, new byte[] { 1 }, 1));
-            Assert.True(entered.Wait(5000));
-            // Dispose runs on a pool thread so the test can see that it blocks.
-            Task disposing = Task.Run(() => ixdaRio.Dispose());
-            // The callback still runs, so Dispose waits for the thread before closing its event.
-            Assert.False(disposing.Wait(200));
-            // Once the callback returns, Dispose must finish within five seconds.
-            release.Set();
-            Assert.True(disposing.Wait(5000));
+            Task disposing = null;
+            try
+            {
+                // The callback blocks until release is set, which keeps the receive thread busy.
+                ixdaRio.RegisterEvents(pdo => { entered.Set(); release.Wait(); }, null);
+                Assert.Equal(0, Bridge.Bus_SendPDO(1, 0x181, new byte[] { 1 }, 1));
+                Assert.True(entered.Wait(5000));
+                // Dispose runs on a pool thread so the test can see that it blocks.
+                disposing = Task.Run(() => ixdaRio.Dispose());
+                // The callback still runs, so Dispose waits for the thread before closing its event.
+                Assert.False(disposing.Wait(200));
+                // Once the callback returns, Dispose must finish within five seconds.
+                release.Set();
+                Assert.True(disposing.Wait(5000));
+            }
+            finally
+            {
+                // A failed check above must not leave the callback blocked or the connection open
+                // for the next test: release the callback and make sure Dispose has run. WaitAny
+                // does not throw for a faulted task, so the original failure is what gets reported.
+                release.Set();
+                if (disposing == null)
+                {
+                    ixdaRio.Dispose();
+                }
+                else
+                {
+                    Task.WaitAny(new[] { disposing }, 5000);
+                }
+            }
         }
     }
 
